Once a body slam lands, the thrower always goes back to the normal state after its finishing animation. Nothing else can follow the slam, so a follow-up such as a taunt or a pin needs its own copy of the whole throw. Let whoever creates a body slam choose the thrower's follow-up state. Leave the current two-avatar construction and its behaviour exactly as they are.

Throw_BodySlam plays the paired slam animations. When the thrown avatar's animation ends, it deals throw damage, stores the landing position and starts a Fall with a bounce. It then gives the thrower a finishing PlayAnim built as new PlayAnim(a1, typeof(Normal)). OnFinish waits for that PlayAnim and snaps the thrower to endPosition[0]. The follow-up state is hard-coded as typeof(Normal). The only way to make a slam flow into anything else is to duplicate the class, even though PlayAnim already takes the next state as a Type.

The class is looked up by type for the up-direction throw, and the match tests expect that type for VirtualPad.Up. So it is probably created by reflection with exactly the thrower and the thrown avatar. An optional third parameter would break that, because reflection does not fill in optional arguments. I keep the two-argument constructor and have it chain through this(...) to a new constructor that also takes a System.Type for the finish state, passing typeof(Normal). All setup then lives in one constructor body. The stored type goes into a private field, and PostProcess passes that field to PlayAnim instead of the literal. I write System.Type in full because the file has no using for System, and one qualified name is less churn than a new import.

Validation has to be light. C# runs the base constructor before the body, and Throw_NoInterrupt probably sets up avatar states and event subscriptions there. Throwing from the body would leave a half-built throw attached to both avatars. So I only treat null as "use the default" and fall back to typeof(Normal). A type that is not a valid state still fails later inside PlayAnim, as it would today if someone wrote the wrong type there. I store the field before the aborted early return so it is never left unset. A read-only FinishState property exposes the choice so tests and callers can check it without driving a whole match. The comment above the PlayAnim creation gets a clause saying the thrower now moves on to the chosen state.

For example, building Throw_BodySlam(thrower, thrown) today ends with new PlayAnim(a1, typeof(Normal)). With the new lines it chains to the three-argument constructor with typeof(Normal), and the result is the same PlayAnim. Building it with (thrower, thrown, typeof(Normal)) gives the same thing. Passing null as the third argument also gives typeof(Normal), and FinishState reports typeof(Normal). Passing some other state type makes the thrower's finishing PlayAnim move into that state after the animation. Damage, the Fall and both end positions are untouched, since they come from lines this change leaves alone.

A test should check that the two-argument constructor reports typeof(Normal) as its finish state and that a null third argument does too. It should also check that a given type is kept as passed. The existing up-throw test, which only expects the Throw_BodySlam type, should keep passing unchanged.

@@ -12,10 +12,28 @@
         private Avatar a1;
         private Avatar a2;
         PlayAnim finishAnim;
+        // the state the thrower moves into once its finishing animation ends
+        private System.Type finishState;
+
+        public System.Type FinishState
+        {
+            get { return finishState; }
+        }
 
         public Throw_BodySlam(Avatar in_thrower, Avatar in_thrown) :
+            this(in_thrower, in_thrown, typeof(Normal))
+        {
+        }
+
+        /// <summary>
+        /// Creates a body slam whose thrower moves into the given state
+        /// once it has finished the attack; null means the normal state
+        /// </summary>
+        public Throw_BodySlam(Avatar in_thrower, Avatar in_thrown, System.Type in_finishState) :
             base(in_thrower, in_thrown)
         {
+            finishState = in_finishState ?? typeof(Normal);
+
             if (aborted) return;
 
             a1 = avatars[0];
@@ -67,9 +85,10 @@
                 new Fall(a2).DoBounce();
 
                 // create a new state object on the first avatar
-                // so that it can finish the attack as well
+                // so that it can finish the attack as well,
+                // then move on to the chosen finish state
 
-                finishAnim = new PlayAnim(a1, typeof(Normal));
+                finishAnim = new PlayAnim(a1, finishState);
 
                 EventManager.OnFinish += OnFinish;
             }
